A server-side function registered globally only reaches resolvers that have not yet built their map of server functions. A resolver already in use, such as the one a connection keeps, never learns of it, while a global function that runs locally is available everywhere at once. Whether a registration works therefore depends on timing.

Global server-side functions should be available to every resolver from its next use, whenever they were registered. Configured names, and the rule that the latest global of a given name wins, must stay as they are. Registering a custom function under such a name may consequently now be refused as already existing.

GetServerFunctions builds its map once per instance. Inside the check for a null serverFunctions it fills the map from configured names, then walks globalServerFunctions and puts each entry in under its upper-cased name. After that the check is never true again, so the list is never read again by that instance. The comment in the method admits as much: globals registered after the build are not seen.

That clashes with how the other half of global registration behaves. By the comment on RegisterGlobalFunction, anything that is not server-side goes to the builtin table, which is static and shared by all instances, so an existing resolver finds it straight away. A server-side function goes to a static list that each resolver copies from exactly once. The same public call thus has two different reaches, and nothing tells the caller which one applies.

It matters because resolvers live long enough for the order to go wrong. A connection creates its resolver once and keeps it, handing out scopes from it. Lookup probably asks for the server map on nearly every name, so a single early lookup is enough to freeze the map for that resolver. A function registered later then works in a fresh scope, which has its own server map, but not in the resolver the scope came from.

Take a resolver where the only configured name is left and no globals exist. The first GetServerFunctions call returns a map holding LEFT. Now a server-side function named myfunc is registered globally. Under the present lines the next call returns the same map, and ContainsKey("MYFUNC") is false for as long as the resolver lives. Under the new lines mergedGlobalCount is 0 and the list count is 1, so the call puts MYFUNC in, sets the counter to 1, and ContainsKey("MYFUNC") is true.

The simplest cure would be to drop the cached map and rebuild it on each call, but that repeats the work for the configured names every time and hands out a different map object on each call. Clearing the map at registration is no better, since registration is static and has no way to reach the instances. What fits is to leave the configured part built once and bring only the global part up to date. The list is only appended to at registration, as far as I know, so remembering how many entries have been merged is enough to find the new ones. I write the append-only condition next to the list, because the counter depends on it.

Precedence needs care. Today a global is put in after the configured names without a ContainsKey check, so it replaces a configured placeholder, and of two globals with one name the later wins. Merging in list order keeps both rules. If LEFT is configured and a global left arrives after the first call, the present lines keep the placeholder, while the new lines replace it with the registered function, which is exactly what a resolver built after the registration already gives. The checks for a null function and for a name StringUtil2.ge rejects stay with the merge.

One consequence reaches callers of Register. It refuses a name when Lookup with scope 0 finds anything, and in the modes that consult the server map a late global now counts. So registering myfunc on a long-lived resolver after the global myfunc can raise the existing "already exists" error where it used to go through. I think that is right, because a new resolver would refuse it too, but it is a visible difference, so the comment there should say so.

On threads, I do not want to make matters worse. If the shared counter itself were advanced entry by entry, two threads on one resolver could both increment it and skip an entry for good. So the merge takes the list count first, loops with a local index, and stores the count only at the end. An overlap can then put the same entry twice, which is harmless, but does not pass one over. The list and the map are already used without locks in these lines, and adding locking is a separate question that I leave alone.

The cost is small. When nothing new is registered, each call does a null test, reads the count and runs a loop with no iterations. The map object stays the same one across calls, so anyone who holds on to it sees the additions after the next call.

A test should call GetServerFunctions first, register a server-side global afterwards, and check that the same resolver then returns that very function under the upper-cased name. It should also register a second global with the same name and expect the second, cover a configured name overridden late, and check that configured names without a global keep the same placeholder instance between calls. Because the global list is static, each case needs its own function names.

@@ -19,15 +19,20 @@
         /// </summary>
         private static FunctionTable<string, IFunction> builtinFunctions;
         /// <summary>
-        /// Server-side functions registered globally; each instance copies them into its server map
-        /// only when that map is first built.
+        /// Server-side functions registered globally; each instance copies the ones it does not
+        /// have yet into its server map on every GetServerFunctions call. Entries may only be
+        /// appended, because the instances remember their position in this list.
         /// </summary>
         private static ItemList<IFunction> globalServerFunctions;
         /// <summary>
         /// Built lazily on the first GetServerFunctions call and kept for the life of this
-        /// instance.
+        /// instance; later calls only add global server functions registered in the meantime.
         /// </summary>
         private TypedHashtable<string, IFunction> serverFunctions;
+        /// <summary>
+        /// Number of leading entries of globalServerFunctions already put into serverFunctions.
+        /// </summary>
+        private int mergedGlobalCount;
         private TypedHashtable<string, IFunction> localFunctions;
         private TypedHashtable<string, IFunction> registeredFunctions;
         private SqlStatement statement;
@@ -105,9 +110,10 @@
         }
 
         /// <summary>
-        /// Server-side functions go to the global server list, where names are not de-duplicated;
-        /// all others are passed to the shared builtin table under the upper-cased name. A function
-        /// whose name StringUtil2.ge rejects is ignored.
+        /// Server-side functions go to the global server list, where names are not de-duplicated,
+        /// and every resolver, even one already in use, takes them over on its next
+        /// GetServerFunctions call; all others are passed to the shared builtin table under the
+        /// upper-cased name. A function whose name StringUtil2.ge rejects is ignored.
         /// </summary>
         public static void RegisterGlobalFunction(IFunction function)
         {
@@ -298,7 +304,8 @@
             string key = name.ToUpper();
             // Duplicates are detected with a scope 0 Lookup under the current mode, so a name
             // already known to the source resolver, to the maps that mode consults, or to the
-            // local and registered maps is rejected; the maps compare names in upper case.
+            // local and registered maps is rejected; the maps compare names in upper case. The
+            // server map includes every global server function registered before this call.
             if (Lookup(name, 0, this.resolveMode) != null)
             {
                 throw new ProviderException("Functions", ErrorFactory2.b("The function '{0}' already exists.", new object[]{name}));
@@ -315,8 +322,8 @@
         public TypedHashtable<string, IFunction> GetServerFunctions()
         {
             // Configured names map to placeholder functions, a repeated name keeping its first
-            // entry; global server functions are put in afterwards without that check, and globals
-            // registered after this build are not seen by this instance.
+            // entry; global server functions are put in afterwards without that check. The
+            // configured part is built once, the global part is brought up to date on every call.
             if (serverFunctions == null)
             {
                 serverFunctions = new TypedHashtable<string, IFunction>();
@@ -329,23 +336,37 @@
                         serverFunctions.Put(key, CreateBuiltinFunction(key));
                     }
                 }
-                if (globalServerFunctions != null)
-                {
-                    for (int index = 0; index < globalServerFunctions.CM(); index++)
-                    {
-                        IFunction function = globalServerFunctions.hx(index);
-                        if (function != null)
-                        {
-                            string name = function.GetName();
-                            if (!StringUtil2.ge(name))
-                            {
-                                serverFunctions.Put(name.ToUpper(), function);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            MergeGlobalServerFunctions();
             return serverFunctions;
+        }
+
+        /// <summary>
+        /// Puts the global server functions registered since the last merge into the server map, in
+        /// registration order, so that the latest one of a name wins.
+        /// </summary>
+        private void MergeGlobalServerFunctions()
+        {
+            if (globalServerFunctions == null)
+            {
+                return;
+            }
+            // The position is stored only after the loop: overlapping calls may put an entry twice
+            // but never skip one.
+            int count = globalServerFunctions.CM();
+            for (int index = mergedGlobalCount; index < count; index++)
+            {
+                IFunction function = globalServerFunctions.hx(index);
+                if (function != null)
+                {
+                    string name = function.GetName();
+                    if (!StringUtil2.ge(name))
+                    {
+                        serverFunctions.Put(name.ToUpper(), function);
+                    }
+                }
+            }
+            mergedGlobalCount = count;
         }
 
         public bool SupportsSeparateParams()
